When a mission moves forward, its slot in the mission list jumps straight to the new numbers, so the player sees where the mission stands but never what was just gained. Gains on the mission a slot already shows should visibly count up, bar and number together, from what the slot last displayed. Gains made while the slot is hidden should count up when it returns. A newly shown mission, a drop in progress, a changed goal or a payout should still appear at once. The duration should be adjustable per slot, with zero keeping today's jump.

UpdateInfo writes the gauge label with string.Format("{0}/{1}", progress, max) and then sets gauge.fillAmount to (float)progress/max. Both land in a single step. The slot keeps no record of what it displayed before that moment, so there is nothing to move from, and a gain looks the same as a fresh draw. That missing record is the real gap; the motion itself is the easy part.

With a goal of 10 and progress going from 3 to 7, the present lines switch the label from 3/10 to 7/10 and the bar from 0.3 to 0.7 in the same call. With the new lines and a count time of 0.4 seconds, the label reads 4/10 with the bar at 0.4 a quarter of the way through, 5/10 with the bar at 0.5 halfway, and 7/10 with the bar at 0.7 at the end.

A small gain behaves slightly differently. Going from 0 to 1 out of 3, the bar glides from empty to a third while the label stays on 0/3, and the label turns to 1/3 only when the count finishes. I round down on purpose: the number must not claim a step before the bar has got there.

_progress is not the right field to count from. SetMission compares it with m.GetProgress() to decide whether a redraw is needed, so it describes the mission at that call and not what is on screen halfway through a count. I keep separate state for the drawn value, the start, the target and the goal, and leave the skip test alone.

A coroutine is the obvious Unity tool here, but it fits this slot badly. UpdateInfo is registered as the mission's update callback, so it can probably run while the popup is closed, and Unity refuses to start a coroutine on an inactive object. Hiding the object also stops a running one, which could leave the label on a half-way number for good. A plain Update method avoids both problems.

Using Update also gives the hidden case almost for free. Unity does not call it on an inactive object, so a gain that arrives then only moves the target, and the drawn value stays at what the player last saw. When the slot is active again the count runs from there. A count cut short by closing the popup resumes in the same way. The price is that a slot whose component is disabled while its object stays visible would hold an old number; I do not expect anything to do that, but a search for it is worthwhile.

Not every redraw is a gain. If the slot receives another mission, counting from the old mission's number to the new one's would be meaningless, so SetMission asks for a jump whenever the mission differs. It does the same when absolute is passed, since that already means a forced redraw and is probably what the payout uses. The request is raised after the early return, so a skipped call cannot leave it pending.

Two more cases jump inside the gauge code. Progress that falls, as a daily reset might cause, should not be played backwards as though something were being taken away. A goal that changes makes the drawn value belong to a different scale, so the bar would start from a misleading place.

UpdateInfo may also run with the same progress while a count is under way. Restarting the clock then would stretch the count each time, so an unchanged target simply returns and the count goes on. When the target does rise during a count, the new one starts from the value currently drawn, so the bar never steps back.

Popup_Mission keeps a list of slots and calls SetMission(temp[i], false) on them, so its call compiles as before and an unchanged mission still takes the early return. If the popup reorders its missions, a slot may receive a different one and will then show it directly. Following a mission from slot to slot would need the last seen value stored with the mission, which is more than this asks for.

The button handler needs one small addition. A tap can arrive while the gauge is still counting, and right after it either an ad or the reward begins. Completing the gauge as soon as the button is disabled means the player does not return from an ad to a number that is still climbing. I do not hold the button back until the count ends, because a cosmetic effect should not delay a reward.

For the clock I use unscaled time, since a popup may well be open while the game's time scale is zero. Opening a popup can also cause one long frame: a frame of 0.5 seconds would swallow a whole 0.4 second count. I therefore cap a single step at 0.1 seconds, which costs only a somewhat slower count on a device that is struggling anyway.

Precision matters at the end of the count. The drawn value is a float, and a float cannot hold every large int: 16777217 would come back as 16777216. The finished label therefore prints the integer target itself, exactly as the present line does, and the finished bar is the same float division as today. A count time of zero or less takes the jump path and never divides by the time; if it is set to zero during a count, the next Update finishes at once.

Tests should pin the halfway and final values for 3 to 7 of 10, and that binding a different mission, a lower progress or a new goal draws the final value within the same call. They should also check that a repeated UpdateInfo with unchanged progress does not prolong a count, that a gain on an inactive slot counts after reactivation, and that a zero count time matches today's result. The new public field takes its initial value on existing prefabs, so none of them should need touching.

@@ -5,6 +5,8 @@
  * pays out, marks the mission rewarded, moves the slot to the group's next mission, saves, and
  * refreshes the mission popup. CheckAD decides whether an interstitial ad plays first, using a
  * cooldown that all slots share.
+ * When the bound mission's progress rises, the gauge and its number count up from the value last
+ * drawn; SetGauge decides between counting and jumping, and Update moves a running count on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,21 @@
 	public MissionCommon mission = null;
 	RectTransform _rc = null;
 	int _progress = 0;
+
+	// Longest time one frame may add to a count, so that a slow frame, such as the one that opens
+	// the popup, does not swallow the whole count.
+	const float GAUGE_STEP_MAX = 0.1f;
+
+	// Value the gauge draws right now; it lies between _gaugeFrom and _gaugeTo during a count.
+	float _gaugeShown = 0.0f;
+	float _gaugeFrom = 0.0f;
+	int _gaugeTo = 0;
+	int _gaugeMax = 0;
+	float _gaugeElapsed = 0.0f;
+	bool _gaugePlay = false;
+	// Makes the next SetGauge draw the final value at once.
+	bool _gaugeJump = true;
+
 	/// <summary>
 	/// Caches the cast transform on first access.
 	/// </summary>
@@ -36,6 +53,11 @@
 	public Button button = null;
 	public Button help	= null;
 
+	/// <summary>
+	/// Seconds the gauge takes to count up to a new progress. Zero or less draws it at once.
+	/// </summary>
+	public float gaugeCountTime = 0.4f;
+
 
 	void BuildData()
 	{
@@ -65,6 +87,11 @@
 		if(!absolute && mission == m && _progress == m.GetProgress() )
 			return;
 		
+		// The value on screen belongs to the old mission when the mission changes, so there is
+		// nothing to count from. A forced redraw shows the final state directly as well.
+		if(absolute || mission != m)
+			_gaugeJump = true;
+
 		_progress = m.GetProgress();
 		
 		BuildData();
@@ -88,10 +115,7 @@
 		
 		Util.SetText(title, string.Format(EditText.Text( mission.GetStringID()), max ));
 		
-		Util.SetText(gaugeValue, string.Format("{0}/{1}", progress, max ));
-		
-		if(gauge != null)
-			gauge.fillAmount = (float)progress/max;
+		SetGauge(progress, max);
 		
 		
 		if(button != null)
@@ -127,6 +151,9 @@
                 // while the ad or reward is running.
                 button.interactable = false;
 
+                // The gauge shows its final value before the ad or reward takes over the screen.
+                FinishGauge();
+
                 //보여줘도 좋은 광고인가?
                 if (CheckAD())
                 {
@@ -167,6 +194,80 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes a new progress for the gauge. A gain on the same mission and goal is counted up,
+	/// anything else is drawn at once.
+	/// </summary>
+	void SetGauge(int progress, int max)
+	{
+		bool jump = _gaugeJump
+			|| gaugeCountTime <= 0.0f
+			|| max != _gaugeMax
+			|| progress < _gaugeTo;
+
+		_gaugeJump = false;
+
+		if(jump)
+		{
+			_gaugeMax	= max;
+			_gaugeTo	= progress;
+			FinishGauge();
+			return;
+		}
+
+		// Already drawn or already being counted to; restarting would only prolong the count.
+		if(progress == _gaugeTo)
+			return;
+
+		// Starts from the drawn value, so a gain during a count never moves the bar back.
+		_gaugeFrom		= _gaugeShown;
+		_gaugeTo		= progress;
+		_gaugeElapsed	= 0.0f;
+		_gaugePlay		= true;
+	}
+
+	// Unity does not call this while the slot is hidden, so a gain made meanwhile waits and is
+	// counted up once the slot is visible again.
+	void Update()
+	{
+		if(!_gaugePlay)
+			return;
+
+		// Unscaled, because the popup may be open while the game time is stopped.
+		_gaugeElapsed += Mathf.Min(Time.unscaledDeltaTime, GAUGE_STEP_MAX);
+
+		if(_gaugeElapsed >= gaugeCountTime)
+		{
+			FinishGauge();
+			return;
+		}
+
+		DrawGauge(Mathf.Lerp(_gaugeFrom, _gaugeTo, _gaugeElapsed / gaugeCountTime));
+	}
+
+	/// <summary>
+	/// Ends a running count and draws the final value.
+	/// </summary>
+	void FinishGauge()
+	{
+		_gaugePlay = false;
+		DrawGauge(_gaugeTo);
+	}
+
+	void DrawGauge(float shown)
+	{
+		_gaugeShown = shown;
+
+		// Rounded down during a count, so the number never runs ahead of the bar. The final number
+		// comes from the int itself, since a float cannot hold every large int.
+		int count = _gaugePlay ? Mathf.FloorToInt(shown) : _gaugeTo;
+
+		Util.SetText(gaugeValue, string.Format("{0}/{1}", count, _gaugeMax ));
+
+		if(gauge != null)
+			gauge.fillAmount = shown/_gaugeMax;
+	}
+
 	public void DoReward(bool ad_success = true)
 	{
 		PRICE_TYPE price	= mission.GetPriceType();
